Parsing malformed JSON text into ReqUserHome returns a normal-looking object with usn 0, so callers cannot tell a broken message from a real one. Unreadable text should give null, as empty text already does, and its failure should be logged once, not followed by a second warning about a null object.

Parse on text returns null only when the string is empty or exactly "null". For anything else it creates an instance, calls Load and returns the instance whatever Load says. Load does signal failure with a bool, but that result is dropped, so a truncated message becomes a request for user 0. The comment above the guard even describes this, which makes it a known gap and not an intended contract.

The signal I need already exists, so the simplest cure is for Parse to honour it and return null when Load gives false. Letting the JSON exception escape would be the alternative, but Load deliberately catches it and logs a warning, and callers of Parse already have to cope with null for empty text. Null therefore adds no new kind of outcome.

Load has a related flaw. After catching the exception it carries on and hands a null json to the other overload, which probably logs its own complaint about a null object. That second message only hides the real cause, so I want the catch block to log the exception and return false at once. Load still reports failure to whoever calls it directly; only the extra warning goes away.

Take the text {"usn": with nothing after it. Today JObject.Parse throws, the warning is logged, and Parse returns an object whose usn is 0; afterwards it returns null with that one warning. The text [1,2] goes the same way, since an array is not a JObject, and so does "null" with a leading space, which slips past the exact comparison. Well-formed text such as {"usn":5} never enters the catch and still reaches the JObject overload. Tests should pin null for the broken inputs, a non-null object with usn 5 for the good one, and false from Load on broken text. Any caller that uses the result without a null check still has to be looked at.

@@ -42,13 +42,15 @@
 
 		public static ReqUserHome Parse(string jsonText)
 		{
-			// Only empty text or the word "null" produce null. Invalid JSON still returns an
-			// object, whose usn stays 0, because the result of Load is not checked.
+			// Empty text, the word "null" and text that Load cannot read all produce null, so a
+			// broken message is never mistaken for one whose usn is 0.
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 				return null;
 			
 			ReqUserHome value = new ReqUserHome();
-			value.Load(jsonText);
+			if (value.Load(jsonText) == false)
+				return null;
+
 			return value;
 		}
 		public static ReqUserHome Parse(JObject json)
@@ -78,7 +80,13 @@
 
 			JObject json = null;
 			try		{ json = JObject.Parse(jsonText); }
-			catch (Exception ex) { Debug.LogWarning(ex.ToString()); }
+			catch (Exception ex)
+			{
+				// The cause is reported here. Passing the null object on would only add a
+				// second warning that hides it.
+				Debug.LogWarning(ex.ToString());
+				return false;
+			}
 
 			return Load(json);
 		}
